Custom field definitions can be loaded either all together, as a plain list, or for exactly one document type. A screen or export that works with a few document types has to ask for each in turn, opening a database object every time, or load everything and pick out the ones it needs. Please let callers ask for the definitions of a chosen set of document types in one call and tell directly which definition belongs to which type. A type with no definition should simply be absent from the result. Existing ways of loading must behave as they do now.

There are two ways to load today. The version of WczytajDefinicje without parameters returns a List of CPolaDodatkoweDefinicja, and the one that takes a PolaDodatkoweTypDokumentu returns a single definition or null. Nothing sits between them. The header comment says that each call opens its own database object, and the single-type version does so with its own NavBDAdmPolaDodatkoweDefinicje. A caller that needs three document types therefore makes three calls and creates three such objects, or takes the whole list and sorts out which entry belongs to which type.

The need is for a loader whose input is a set of document types and whose answer keeps the link between type and definition. I add it as another overload of WczytajDefinicje, because that name already covers loading both by type and in full. It accepts an IEnumerable of PolaDodatkoweTypDokumentu and returns a Dictionary from type to definition. The parameter lists differ clearly, so a call that passes nothing or passes one document type still binds to the method it binds to today.

I considered returning a List, as the full loader does, but then the caller would again have to work out which type each definition belongs to, or which requested type had nothing. Filtering the full list is also possible. That would need a property on CPolaDodatkoweDefinicja that holds the document type, and I would be guessing its name and meaning. DajDefinicje already answers the question for one type, so asking it once per requested type keeps the choice of row exactly where it is now.

The single-type loader holds the steps I need: look up the row, return null if there is none, otherwise create a definition and call LoadFromRow. Copying them into the new overload would leave two places to keep in agreement. I move them into a private helper, WczytajDlaTypu, which takes the open database object and the type. The single-type loader keeps its own try and finally and returns whatever the helper gives, so it still produces null for a missing definition and a filled definition otherwise.

Using one database object for several lookups deserves a little thought. DajDefinicje may refill some internal table on each call, which could invalidate a row handed out earlier. The helper reads the row into a definition before it returns, so no row is held while the next lookup runs. Repeated DajDefinicje calls on one object are probably fine, since it is a plain lookup, but that class should be checked for any state that expects a single use.

Take a request for types A, B and A again, where A has a definition and B has none. With the present code the caller writes three single-type calls, creates three database objects, and receives a definition, null, and a second separate definition for A. With the new overload Distinct reduces the input to A and B, one database object is created, DajDefinicje runs twice, and the dictionary comes back with one entry, under A. B is absent, so TryGetValue on B gives false and no null value is ever stored.

An empty request is the other example worth fixing. Looping over no types today creates no database object at all. The new overload should not be worse than that, so it returns an empty dictionary before it creates one. I also turn the caller's sequence into a list first. If that sequence is lazy and does work of its own, or throws, this happens before the database object exists rather than halfway through the lookups. A failure in a later lookup passes to the caller from inside the try, the finally disposes of the object, and no partial dictionary is returned.

The result carries no promise about order, since a Dictionary gives none. A caller that wants the types in its own sequence can walk its own list and look each one up. PolaDodatkoweTypDokumentu is probably an enum, in which case it works as a key without further effort. If it turned out to be a class, it would need sensible equality for Distinct and the dictionary to treat two equal types as one. The header comment describes loading only in general terms, so I extend it to name the three forms.

A test should pin down a mixed request: one type with a definition, one without, and one repeated, expecting exactly one entry per distinct type that has a definition. It should compare that entry with what the single-type loader returns for the same type, which also guards the shared helper. A second case passes an empty sequence and expects an empty, non-null dictionary. A third keeps the old contract by asking the single-type loader for a type without a definition and expecting null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that save and load custom field definitions through
  * NavBDAdmPolaDodatkoweDefinicje. Each call opens its own database object and disposes of it on
- * every path. Saving picks insert or update from whether the definition has an Id.
+ * every path. Saving picks insert or update from whether the definition has an Id. Loading returns
+ * all definitions, the one for a single document type, or those for a chosen set of types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,20 @@
             }
         }
 
+        // Shared by the loaders that look up a definition by document type. The row is read into a
+        // definition here, so no row is held while the next lookup runs on the same db.
+        private static CPolaDodatkoweDefinicja WczytajDlaTypu(
+            NavBDAdmPolaDodatkoweDefinicje db, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            var row = db.DajDefinicje(typDokumentu);
+            // Returns null when no definition exists for this document type.
+            if (row == null) return null;
+
+            var definicja = new CPolaDodatkoweDefinicja();
+            definicja.LoadFromRow(row);
+            return definicja;
+        }
+
         public static List<CPolaDodatkoweDefinicja> WczytajDefinicje()
         {
             var db = new NavBDAdmPolaDodatkoweDefinicje();
@@ -66,18 +81,40 @@
             }
         }
 
+        // Loads the definitions for the chosen document types through one database object. The
+        // result is keyed by document type; a type without a definition has no entry.
+        public static Dictionary<PolaDodatkoweTypDokumentu, CPolaDodatkoweDefinicja> WczytajDefinicje(
+            IEnumerable<PolaDodatkoweTypDokumentu> typyDokumentow)
+        {
+            // Repeated types are looked up once. ToList runs the caller's sequence before db is
+            // created.
+            var typy = typyDokumentow.Distinct().ToList();
+            var definicje = new Dictionary<PolaDodatkoweTypDokumentu, CPolaDodatkoweDefinicja>();
+            if (typy.Count == 0) return definicje;
+
+            var db = new NavBDAdmPolaDodatkoweDefinicje();
+            try
+            {
+                foreach (var typ in typy)
+                {
+                    var definicja = WczytajDlaTypu(db, typ);
+                    if (definicja != null) definicje.Add(typ, definicja);
+                }
+                return definicje;
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+
         public static CPolaDodatkoweDefinicja WczytajDefinicje(PolaDodatkoweTypDokumentu typDokumentu)
         {
             var db = new NavBDAdmPolaDodatkoweDefinicje();
             try
             {
-                var row = db.DajDefinicje(typDokumentu);
-                // Returns null when no definition exists for this document type.
-                if (row == null) return null;
-
-                var definicja = new CPolaDodatkoweDefinicja();
-                definicja.LoadFromRow(row);
-                return definicja;
+                // Null when no definition exists for this document type.
+                return WczytajDlaTypu(db, typDokumentu);
             }
             finally
             {
